Writing the pack files is wasteful and hard to follow. Ten writers are allocated even when only a few packs get levels, and the current pack file is saved again after every level, so each file is rewritten up to a hundred times. The level layout is written out twice, once for each orientation, so the two copies can drift apart. Pack writing should produce exactly the same files as today: same names, headers, byte layout, at most ten packs of 100 levels. Each file should be written once, and the layout should exist in one place.

The pack writer is the last step of the pipeline and the only one that leaves anything on disk, so it is worth getting into a shape that is easy to trust. Today createNewPack allocates ten ByteStreamWriter objects up front, puts them in a list, and tracks the current pack with two counters. lvlOnPack is the last list index of the current pack (99, 199, up to 999). indexOfTabByte is the position of the current writer. The header for the first pack is written before the loop, and each following header is written when i reaches lvlOnPack.

Inside the loop every level is written in one of two branches. When the board is narrower than it is tall, width and height are written as they are, the cells go out row by row and the moves go out as x, y, direction. Otherwise height comes first, the cells go out column by column, and the moves have their coordinates swapped and their direction mapped through convertd. The two branches hold the same sequence of writes with the loops nested the other way round. Any later change to the cell or move layout has to be made twice, identically, or one orientation silently writes a different format.

After each level the code calls SaveToFile on the current writer. Since the writer holds everything written into it so far, each call probably rewrites the whole file from scratch. Pack2.Bytes is therefore saved after level 0, again after level 1, and so on up to level 99, a hundred writes of a growing buffer when only the last one matters. The final contents are the same as a single save at the end of the pack, so the repeated saves add nothing.

The pack arithmetic is scattered as well. The file number is computed as (lvlOnPack + 100) / 100 + 1, which gives 2 for lvlOnPack 99 and 11 for 999. The header is Math.Min(100, _finalList.Count - (lvlOnPack - 99)). The cap of ten packs is expressed twice, once by the ten writers and once by the break when lvlOnPack is 999. Nothing ties these numbers together. Someone changing the pack size would have to find the 99, the 100s, the 999 and the ten allocations.

I want createNewPack to loop over packs instead of over levels. First I compute how many packs hold at least one level: the level count rounded up to whole packs of 100, capped at ten. For each pack I compute its first list index and how many levels it holds, the smaller of 100 and what is left in _finalList. Then I create one writer, write that count as the header short, write each level, and save the file once under the pack's number. The pack size, the cap and the first pack number become named constants next to convertd, so the numbers that decide the file layout sit in one spot.

The per-level layout moves into a single helper that takes the writer and the level. It decides once whether the level is transposed, which is the exact negation of the present test: transposed when width is at least height. It then works with the written column count and row count. Untransposed, those are width and height and the cell for row r, column c is tab[c,r]. Transposed, they are height and width and the cell is tab[r,c].

I check both orientations against the present loops. Untransposed, the present code writes width, then height, and visits y over height outside and x over width inside, reading tab[x,y]. With cols = width, rows = height, r = y and c = x, the helper reads tab[c,r] in the same order. Transposed, the present code writes height, then width, and visits x over width outside and y over height inside, reading tab[x,y]. With cols = height, rows = width, r = x and c = y, the helper reads tab[r,c], again the same cells in the same order. The moves follow the same pattern: x, y and the raw direction, or y, x and convertd of the direction. Each cell still goes out as byte type, byte color and short count. The solution length is still a short before the moves.

There is a simpler option: leave the level-indexed loop alone, drop the ten eager allocations, and move SaveToFile into the i == lvlOnPack branch. That would still miss a final partial pack unless a second save after the loop is added. It would also keep the duplicated branches and the arithmetic spread over three expressions. Looping over packs makes the partial last pack fall out naturally, because its header and its save happen in the same iteration as its levels.

I could also lift the cap of ten packs, since it now comes from one constant. But the present code stops after index 999 on purpose. That matches creatList producing at most 990 picks plus ten opening levels, and the packs are probably read by the game with a fixed numbering. So the cap stays, and levels past the tenth pack are still not written.

Take the list Start produces today, 500 levels from Pick. At present, Pack2 through Pack6 each get a header of 100. At index 499 the code moves to writer 5 and writes a header of Math.Min(100, 500 - 500) = 0, but that writer is never saved because no level follows. Each of the five files is saved a hundred times. With the new loop, packCount is (500 + 99) / 100 = 5. Packs 0 to 4 get headers of 100, are saved once each as Pack2 to Pack6, and no sixth writer is created. With 450 levels the present code writes headers 100, 100, 100, 100 and 50 to Pack2 through Pack6. The new code gets packCount 5, and the last pack holds Math.Min(100, 450 - 400) = 50 levels. The headers match.

At the edges, an empty _finalList currently writes a zero header into the first writer and never saves it. The new code computes zero packs and also saves nothing. A list of 1000 gives ten full packs, Pack2 to Pack11, in both versions. A list of 1050 gives Math.Min(10, 11) = 10 packs, so indices 1000 onward are dropped, just as the present break at 999 drops them. The Debug.Log of the count and the old orientation comment stay, with the log still printed before anything is written.

One behavioural difference remains. If writing a level failed partway through a pack, the present code would already have saved the earlier levels of that pack, while the new code saves nothing for that pack. The writes are plain casts onto an in-memory writer, so I do not expect that to matter. I mention it in the doc comment only as the fact that each file is saved after its last level.

The doc comment on createNewPack describes ten writers and states that packs are numbered from 2, so it has to be rewritten to describe packs computed from the list. The header comment about 450 levels moves to where the per-pack count is computed. The comment mapping indices 0–99 to Pack2.Bytes and 900–999 to Pack11.Bytes stays next to the save, where it is still true.

A test should write a fixed _finalList holding one square level, one wide level and one tall level, capture the bytes of each pack, and compare them with bytes produced by the present code. The counts worth covering are 0, 100, 101, 450 and 1050, checking the set of files produced and the leading short of each one. The square case is the one to watch, because width equal to height must still take the transposed path and map every direction through convertd.

@@ -47,6 +47,11 @@
     /// level is written transposed.
     /// </summary>
     int[] convertd = {3,2,1,0};
+    /// <summary>
+    /// Pack layout: levels per pack file, the most pack files written, and the number of the first
+    /// pack file.
+    /// </summary>
+    const int LevelsPerPack = 100, MaxPacks = 10, FirstPackNumber = 2;
     /// <summary>
     /// Buckets filled by SelectList, each re-sorted by score after every add; the OneExit buckets
     /// hold levels with fewer than two exits scoring above 15 and up to 20.
@@ -475,86 +480,61 @@
     }
 
     /// <summary>
-    /// Ten writers of 100 levels each. Each starts with a short of the levels written into it (100,
+    /// Writes _finalList into packs of LevelsPerPack levels, at most MaxPacks of them, so at most
+    /// 1000 levels are saved. Each pack starts with a short of the levels written into it (100,
     /// fewer in a last partial pack), then per level the size, cells (type, color, count) and
-    /// solution. Packs are numbered from 2.
+    /// solution as WriteLevel lays them out. Packs are numbered from FirstPackNumber, and each file
+    /// is saved once, after its last level.
     /// </summary>
     void createNewPack() {
-        // Last list index belonging to the current pack: 99, 199 and so on up to 999.
-        int lvlOnPack = 99;
-        int indexOfTabByte = 0;
-        List<ByteStreamWriter> _byteTab = new List<ByteStreamWriter>();
-        ByteStreamWriter _byte0 = new ByteStreamWriter();
-        ByteStreamWriter _byte1 = new ByteStreamWriter();
-        ByteStreamWriter _byte2 = new ByteStreamWriter();
-        ByteStreamWriter _byte3 = new ByteStreamWriter();
-        ByteStreamWriter _byte4 = new ByteStreamWriter();
-        ByteStreamWriter _byte5 = new ByteStreamWriter();
-        ByteStreamWriter _byte6 = new ByteStreamWriter();
-        ByteStreamWriter _byte7 = new ByteStreamWriter();
-        ByteStreamWriter _byte8 = new ByteStreamWriter();
-        ByteStreamWriter _byte9 = new ByteStreamWriter();
-        _byteTab.Add(_byte0);_byteTab.Add(_byte1);_byteTab.Add(_byte2);_byteTab.Add(_byte3);_byteTab.Add(_byte4);
-        _byteTab.Add(_byte5);_byteTab.Add(_byte6);_byteTab.Add(_byte7);_byteTab.Add(_byte8);_byteTab.Add(_byte9);
-        // Header: levels left for this pack, capped at 100; 450 levels give 100 for each of the
-        // first four packs and 50 for the fifth.
-        _byteTab[indexOfTabByte].WriteShort((short)Math.Min(100, _finalList.Count - (lvlOnPack - 99)));
+        // Packs that hold at least one level, capped at MaxPacks; an empty list writes no file.
+        int packCount = Math.Min(MaxPacks, (_finalList.Count + LevelsPerPack - 1) / LevelsPerPack);
         Debug.Log("_tabLevel.Count : " + _finalList.Count);
         // inverse largeur / hauteur
-        for(int i = 0; i < _finalList.Count ; i ++) {
-            Level _level = _finalList[i];
-            // Levels are stored with the shorter side first. A board narrower than it is tall is
-            // written as is, row by row, with moves as x, y, direction.
-            if (_level.width < _level.heigth) {
-                _byteTab[indexOfTabByte].WriteShort((short)_level.width);
-                _byteTab[indexOfTabByte].WriteShort((short)_level.heigth);
-                for (int y = 0; y < _level.heigth; ++y) {
-                    for (int x = 0; x < _level.width; ++x) {
-                        _byteTab[indexOfTabByte].WriteByte((byte)_level.tab[x,y].type);
-                        _byteTab[indexOfTabByte].WriteByte((byte)_level.tab[x,y].color);
-                        _byteTab[indexOfTabByte].WriteShort((short)_level.tab[x,y].count);
-                    }
-                }
-                _byteTab[indexOfTabByte].WriteShort((short)_level.solution.Length);
-                for(int y = 0; y < _level.solution.Length; ++y) {
-                    _byteTab[indexOfTabByte].WriteShort((short)_level.solution[y].x);
-                    _byteTab[indexOfTabByte].WriteShort((short)_level.solution[y].y);
-                    _byteTab[indexOfTabByte].WriteByte((byte)_level.solution[y].direction);
-                }
-            }else {
-                // Otherwise the board is written transposed: height first, cells column by column,
-                // move coordinates swapped and each direction mapped through convertd.
-                _byteTab[indexOfTabByte].WriteShort((short)_level.heigth);
-                _byteTab[indexOfTabByte].WriteShort((short)_level.width);
-                for (int x =0 ; x < _level.width ; x++) {
-                    for (int y = 0 ; y < _level.heigth ; y++) {
-                        Block b = _level.tab[x,y];
-                        _byteTab[indexOfTabByte].WriteByte((byte)b.type);
-                        _byteTab[indexOfTabByte].WriteByte((byte)b.color);
-                        _byteTab[indexOfTabByte].WriteShort((short)b.count);
-                    }
-                }
-                _byteTab[indexOfTabByte].WriteShort((short)_level.solution.Length);
-                for(int s = 0; s < _level.solution.Length; s++) {
-                    _byteTab[indexOfTabByte].WriteShort((short)_level.solution[s].y);
-                    _byteTab[indexOfTabByte].WriteShort((short)_level.solution[s].x);
-                    int xConvert = convertd[_level.solution[s].direction];
-                    _byteTab[indexOfTabByte].WriteByte((byte)xConvert);
-                }
-            }
-            // The file is saved after every level. Its number is (lvlOnPack + 100) / 100 + 1, so
-            // indices 0–99 go to Pack2.Bytes and 900–999 go to Pack11.Bytes.
-            _byteTab[indexOfTabByte].SaveToFile(Application.dataPath +"/Pack"+ ((lvlOnPack+100) / 100 + 1 ) +".Bytes");
-            // After a pack's last index the next writer starts with its own header; writing stops
-            // after index 999, so at most 1000 levels are saved.
-            if (i == lvlOnPack) {
-                if (lvlOnPack == 999) {
-                    break;
-                }
-                lvlOnPack += 100;
-                indexOfTabByte++;
-                _byteTab[indexOfTabByte].WriteShort((short)Math.Min(100, _finalList.Count - (lvlOnPack - 99)));
-            }
+        for (int p = 0; p < packCount; p++) {
+            // First list index of this pack: 0, 100 and so on up to 900.
+            int firstIndex = p * LevelsPerPack;
+            // Header: levels left for this pack, capped at LevelsPerPack; 450 levels give 100 for
+            // each of the first four packs and 50 for the fifth.
+            int levelsInPack = Math.Min(LevelsPerPack, _finalList.Count - firstIndex);
+            ByteStreamWriter writer = new ByteStreamWriter();
+            writer.WriteShort((short)levelsInPack);
+            for (int i = firstIndex; i < firstIndex + levelsInPack; i++) {
+                WriteLevel(writer, _finalList[i]);
+            }
+            // Saved once the pack is complete: indices 0–99 go to Pack2.Bytes and 900–999 go to
+            // Pack11.Bytes.
+            writer.SaveToFile(Application.dataPath +"/Pack"+ (FirstPackNumber + p) +".Bytes");
+        }
+    }
+
+    /// <summary>
+    /// Writes one level with the shorter side first. A board narrower than it is tall is written as
+    /// is, row by row, with moves as x, y, direction. Otherwise it is written transposed: height
+    /// first, cells column by column, move coordinates swapped and each direction mapped through
+    /// convertd. Each cell is type and color as bytes, then count as a short.
+    /// </summary>
+    void WriteLevel(ByteStreamWriter writer, Level _level) {
+        bool transposed = _level.width >= _level.heigth;
+        int cols = transposed ? _level.heigth : _level.width;
+        int rows = transposed ? _level.width : _level.heigth;
+        writer.WriteShort((short)cols);
+        writer.WriteShort((short)rows);
+        for (int r = 0; r < rows; ++r) {
+            for (int c = 0; c < cols; ++c) {
+                Block b = transposed ? _level.tab[r,c] : _level.tab[c,r];
+                writer.WriteByte((byte)b.type);
+                writer.WriteByte((byte)b.color);
+                writer.WriteShort((short)b.count);
+            }
+        }
+        writer.WriteShort((short)_level.solution.Length);
+        for (int s = 0; s < _level.solution.Length; s++) {
+            Move m = _level.solution[s];
+            writer.WriteShort((short)(transposed ? m.y : m.x));
+            writer.WriteShort((short)(transposed ? m.x : m.y));
+            int dir = transposed ? convertd[m.direction] : m.direction;
+            writer.WriteByte((byte)dir);
         }
     }
 
